When checking the sound mix on the category GUI, there is no way to silence a category for a moment. The only route is to drag its volume to zero, which forgets the level it had. Listening to one category alone means doing that on every other row and then restoring each level by hand.

Please let each category be muted, and let one category be heard alone, from both the row on screen and from code. The set volumes must survive, and ending a solo must leave earlier mutes in place. Categories nobody touches should behave as today.

The category class holds one piece of volume state, `volume_`, which starts at 1.0. The `Volume` setter writes the requested value into it and passes that same value straight to `seadCategorySetVolume` with a zero fade. The level somebody chose and the level the engine plays are therefore one number, and there is no place to say "silent for now, but remember 0.5".

That is what makes the GUI awkward for judging a mix. By its own comment, a row offers a label, a volume slider and two buttons, and the last of those is Resume. Silencing through volume means giving up the stored level, and isolating one category means doing so on every other row.

Take a category at 0.5. Under the present lines, silencing it is `Volume = 0.0f`: `volume_` becomes 0, the engine receives 0, and 0.5 is gone. With a separate mute flag, setting `Mute` to true sends 0 to the engine while `volume_` stays 0.5, so the slider keeps its position. Setting `Mute` back to false sends 0.5 again.

Suspending a category is the nearest existing tool, but it answers a different question. It presumably pauses playback, so a resumed sound carries on from where it stopped and drifts away from whatever kept running. For judging a mix I want the sounds to go on, only inaudibly. Driving the volume does that, and it leaves the suspend and resume controls free to mean what they mean today.

I could have the GUI remember old volumes and write zeros through `Volume`, but then the slider would jump to zero and code outside the GUI would get nothing. The state belongs in the category class, beside the cached volume it has to shield. `Volume` keeps returning the requested level, and a private `ApplyVolume` is the one spot that decides what the engine hears: 0 when the category is silenced, `volume_` otherwise.

Solo needs knowledge of all categories, so it belongs in the list class, which already owns the controllers. I model it as a single `Solo` property holding the soloed controller, or null for none. One reference rather than a flag per category means two solos can never be active together, and assigning another controller simply moves the solo. For a listening aid that is the behaviour I would expect.

The tempting shortcut is for solo to set `Mute` on everyone else. That breaks as soon as somebody had muted a category beforehand, because ending the solo could not tell its own mutes from the earlier ones. I keep two reasons for silence apart, `mute_` and `soloedOut_`, and a category sounds only when neither is set. `SoloedOut` is internal, since only the list should drive it.

Consider three categories at 0.8, 0.5 and 0.3, with the second muted. Soloing the first marks the other two as soloed out, and both are sent 0. Clearing the solo resets both marks: the second is sent 0 once more because its mute still holds, and the third is sent 0.3. The first receives no call at all, since neither of its flags changes. Moving the solo directly from the first to the third sends 0 to the first and 0.3 to the third.

A category can be muted and soloed at once. I let mute win, so that row stays silent until its mute is released, which follows directly from combining the two flags with an or. The alternative, solo overriding mute, would need a further rule in `ApplyVolume` and would make a checked Mute toggle untrue on screen. The plain rule is easier to predict.

Changing the volume of a silenced category also has to behave. If the muted category at 0.5 is dragged to 0.7, the setter stores 0.7 and `ApplyVolume` sends 0 again, so nothing becomes audible by accident; unmuting then brings in 0.7. For a category with neither flag set, the setter still sends exactly the value it was given with a zero fade, so existing callers of `Volume` get what they get today.

Both flag setters ignore an unchanged value. That matters beyond saving calls, because soloing walks over every controller and the GUI runs constantly. It also keeps the soloed category from being sent its cached level for no reason. One risk remains: `volume_` starts at 1.0 regardless of the engine, so unmuting a category whose level was set by other means sends 1.0. Whether any project does that still has to be checked.

The `Solo` setter accepts only controllers that are in its own list. A stray controller built elsewhere would otherwise match nobody and silence every category, with no row showing why. `Contains` returns false for such a controller, and for null as well, so both end in the no-solo state through one expression. I would rather have a harmless release there than an exception in what is mostly a listening aid.

On screen, each row gains two toggles after the Resume button, Mute and Solo, each 64 wide and a step of 72 apart. Toggles suit this better than buttons because they show the state as well as change it. Checking Solo on another row unchecks the old one on the next draw, since every row compares itself with the list's single reference. The comment describing what a row contains has to mention them too, or it becomes false.

Tests should pin the values reaching `seadCategorySetVolume`: mute at 0.5 gives 0 then 0.5, a change to 0.7 while muted stays silent until release, and ending a solo leaves an earlier mute in force. They should also cover moving the solo, assigning null, and assigning a foreign controller. Two things need a check against the engine itself. If its categories can be nested, soloing a child would silence its parent and probably the child with it. And a volume set by game code through a different controller object would reach the engine despite a mute here.

@@ -13,6 +13,11 @@
     private List<SeadCategoryController> controllers_ = new List<SeadCategoryController>();
 
     /// <summary>
+    /// ソロ中のカテゴリー管理クラス（ソロなしの場合はnull）
+    /// </summary>
+    private SeadCategoryController solo_ = null;
+
+    /// <summary>
     /// カテゴリー管理クラスのリスト数
     /// </summary>
     public int Count { get { return controllers_.Count; } }
@@ -64,6 +69,27 @@
     /// <param name="name">名前</param>
     /// <returns></returns>
     public SeadCategoryController this[string name] { get { return controllers_.Find(c => c.Name == name); } }
+
+    /// <summary>
+    /// ソロ指定用のアクセサメソッド
+    /// nullを指定するとソロを解除する
+    /// </summary>
+    /// <value>ソロ中のカテゴリー管理クラス</value>
+    public SeadCategoryController Solo
+    {
+        get { return solo_; }
+        set
+        {
+            // A controller that is not in this list counts as no solo. Otherwise it would silence
+            // every category.
+            solo_ = controllers_.Contains(value) ? value : null;
+            for (int ix = 0; ix < controllers_.Count; ++ix)
+            {
+                // Mute flags are left alone, so they still hold once the solo ends.
+                controllers_[ix].SoloedOut = solo_ != null && controllers_[ix] != solo_;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -87,6 +113,16 @@
     private float volume_ = 1.0f;
 
     /// <summary>
+    /// ミュート中かのフラグ
+    /// </summary>
+    private bool mute_ = false;
+
+    /// <summary>
+    /// 他のカテゴリのソロにより消音中かのフラグ
+    /// </summary>
+    private bool soloedOut_ = false;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="info">カテゴリー情報</param>
@@ -113,8 +149,9 @@
             // The cache is updated before the native call, so the getter reflects the request even
             // if the call fails.
             volume_ = value;
-            // Applied immediately with zero fade.
-            SEAD.API.seadCategorySetVolume(hcategory_, volume_, 0.0f);
+            // While the category is silenced the engine still gets 0; the new value is heard once
+            // the silence ends.
+            ApplyVolume();
         }
     }
 
@@ -130,6 +167,56 @@
     /// </summary>
     /// <value>カテゴリの番号</value>
     public int Number { get { return info_.Number; } }
+
+    /// <summary>
+    /// ミュート用のアクセサメソッド
+    /// 音量の値は保持され、解除すると元の音量に戻る
+    /// </summary>
+    /// <value>ミュート中かのフラグ</value>
+    public bool Mute
+    {
+        get { return mute_; }
+        set
+        {
+            // Only a real change reaches the engine.
+            if (mute_ != value)
+            {
+                mute_ = value;
+                ApplyVolume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// ソロによる消音用のアクセサメソッド
+    /// SeadCategoryList.Soloからのみ設定する
+    /// </summary>
+    /// <value>他のカテゴリのソロにより消音中かのフラグ</value>
+    internal bool SoloedOut
+    {
+        get { return soloedOut_; }
+        set
+        {
+            // Categories whose state does not change are not sent a volume.
+            if (soloedOut_ != value)
+            {
+                soloedOut_ = value;
+                ApplyVolume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 現在の状態に応じた音量をエンジンに適用する
+    /// </summary>
+    private void ApplyVolume()
+    {
+        // Either flag alone is enough to silence the category, so a muted category stays silent
+        // even when it is the soloed one.
+        float volume = (mute_ || soloedOut_) ? 0.0f : volume_;
+        // Applied immediately with zero fade.
+        SEAD.API.seadCategorySetVolume(hcategory_, volume, 0.0f);
+    }
 
     /// <summary>
     /// 停止
@@ -354,8 +441,8 @@
     private void OnGUI()
     {
 
-        // Draws one row per category every frame; each row has a label, a volume slider and two
-        // buttons.
+        // Draws one row per category every frame; each row has a label, a volume slider, two
+        // buttons and the mute and solo toggles.
         for (int ix = 0; ix < categoryList_.Count; ++ix)
         {
             var controller = categoryList_[ix];
@@ -386,6 +473,22 @@
             if (UnityEngine.GUI.Button(new Rect(x, y, 96, 32), "Resume"))
             {
                 controller.Resume();
+            }
+            x += 104;
+
+            // The slider keeps showing the set volume while the category is silenced.
+            var mute = UnityEngine.GUI.Toggle(new Rect(x, y, 64, 32), controller.Mute, "Mute");
+            if (mute != controller.Mute)
+            {
+                controller.Mute = mute;
+            }
+            x += 72;
+
+            var isSolo = categoryList_.Solo == controller;
+            if (UnityEngine.GUI.Toggle(new Rect(x, y, 64, 32), isSolo, "Solo") != isSolo)
+            {
+                // Turning a solo on replaces the current one; turning it off clears it.
+                categoryList_.Solo = isSolo ? null : controller;
             }
         }
     }
